The text description of an Animator command that replaces the runtime controller is wrong when the command targets many Animators. It names only the single Animator field, so a correctly configured command reads as having a missing reference, or shows an Animator it does not act on. It should name every target, with the existing placeholder for missing ones. Single-target text must stay the same.

For a controller replacement, ToString fills its second slot from the `Animator` property alone: the name if the reference is alive, otherwise "[Missing Animator Reference]". It never asks whether the command is in many mode. The class has a `TargetMany` switch and a separate `GetAnimators` accessor for that mode, and the replacement itself probably goes through them, so the description and the action disagree about who the targets are. The fault lies only in how the text is built.

Take a command with `TargetMany` set, an array holding Animators on objects named Door and Gate, an empty single field, and the path Controllers/Hero. Today it gives "ReplaceRuntimeAnimationController - [Missing Animator Reference] with Controllers/Hero", which sends someone looking for a fault that does not exist. If the single field still holds a leftover reference to Hero, the text says Hero, which is worse because it looks right. With the new lines both setups give "ReplaceRuntimeAnimationController - Door, Gate with Controllers/Hero". In single mode with Hero assigned, the result is still "ReplaceRuntimeAnimationController - Hero with Controllers/Hero".

I considered printing just a count of targets, which would be shorter, but it would hide an empty slot inside the array, and the single-mode text already treats a missing reference as worth showing. So each entry goes through the same name-or-placeholder rule and the results are joined with a comma and a space. The three-slot shape of the text survives, because the joined names occupy the one slot the single name had. I keep the choice between modes in a small private helper rather than inside the switch case, so the case still reads as adding a target description followed by a path.

The edge cases are all about absent targets. An array of Door and an empty slot gives "Door, [Missing Animator Reference]", which points at the actual gap. An empty or null array gives the placeholder once, since an empty string between the dash and "with" would look like a formatting fault. The per-entry test relies on the same Unity truth check on the Animator that is used now, so a destroyed object counts as missing too. The array is fetched once into a local, so when targets come from identifiers the lookup is not repeated for each name.

The remark on the `Animator` property says ToString reads it twice. That stops being true: the single-mode path passes the value along once, and many mode does not touch the property at all, so the remark has to go, and the comment on the switch case needs to mention several names. `BaseCommandWrapper` holds this command as a field and needs nothing different, as no public signature moves. A test should pin the single-mode text, two named targets in array order, an array with one empty slot, and an empty array, plus many mode with a leftover single reference that must not appear.

@@ -50,8 +50,7 @@
 		private Action _onAnimationCommandCompleted;
 		
 		/// <summary>
-		/// Resolved on every read, so in ByIdentifier mode each use repeats the lookup; ToString
-		/// reads it twice.
+		/// Resolved on every read, so in ByIdentifier mode each use repeats the lookup.
 		/// </summary>
 		private Animator Animator
 		{
@@ -200,11 +199,12 @@
 					infoArray.Add(_boolConditionValue);
 					break;
 				
-				// Adds the Animator name and the controller path and switches to a three-slot
-				// format, e.g. "ReplaceRuntimeAnimationController - Hero with Controllers/Hero";
-				// placeholder text stands in for a missing Animator or an empty path.
+				// Adds the target Animator name, or all names in many mode, and the controller path
+				// and switches to a three-slot format, e.g. "ReplaceRuntimeAnimationController -
+				// Hero with Controllers/Hero"; placeholder text stands in for a missing Animator or
+				// an empty path.
 				case AnimatorActionType.ReplaceRuntimeAnimationController:
-					infoArray.Add(Animator ? Animator.name : "[Missing Animator Reference]");
+					infoArray.Add(DescribeTargetAnimators());
 					infoArray.Add(!string.IsNullOrEmpty(_animationControllerPath)
 						? _animationControllerPath
 						: "[Missing Animation Controller Path]");
@@ -219,6 +219,36 @@
 			
 			return string.Format(format, infoArray.ToArray());
 		}
+
+		private string DescribeTargetAnimators()
+		{
+			if (!TargetMany)
+			{
+				return DescribeAnimator(Animator);
+			}
+
+			var animators = GetAnimators();
+
+			// Without any target the placeholder is shown once, as for a missing single Animator.
+			if (animators == null || animators.Length == 0)
+			{
+				return DescribeAnimator(null);
+			}
+
+			var names = new List<string>();
+
+			foreach (var animator in animators)
+			{
+				names.Add(DescribeAnimator(animator));
+			}
+
+			return string.Join(", ", names.ToArray());
+		}
+
+		private static string DescribeAnimator(Animator animator)
+		{
+			return animator ? animator.name : "[Missing Animator Reference]";
+		}
 	}
 
 }
